Code that holds a position variable has no way to learn that its coordinates have moved. Assigning X or Y stores the value silently, so anyone who wants to react, for example by sending the new position to the device, has to keep a copy and compare it repeatedly. Let interested code be told when the position actually changes, including where it was before. Assigning an equal value should stay quiet. It should also be possible to move both coordinates together and be told only once. Existing uses of the two properties must keep working.

The present setters are as plain as they can be. PositionX stores its value in the x field, PositionY stores its value in the y field, and neither does anything more. That is fine for a passive holder of two numbers, but it means a move leaves no trace beyond the new field value. Code that did not make the assignment itself cannot find out that it happened.

The only workaround today is to remember the old pair and compare it with the current one at intervals. Each interested party has to do that on its own, and a move followed by a move back between two checks is missed altogether. The class is the one place where every coordinate assignment from outside passes through, so it is the natural place to announce a move.

A standard .NET event fits this best. System is already imported, and EventHandler with a typed argument is the form any C# reader expects. I could instead leave the setters alone and add a flag that callers poll, but then someone has to decide when the flag is cleared, and two listeners would clear it under each other. An event has no such shared state.

The event argument should carry the previous coordinates, not the new ones. The sender is the variable itself, so a handler can read the new pair from PositionX and PositionY at any time. The old pair is gone once the field is overwritten, so it has to travel with the notification. I put it in a small class next to the variable, with two read-only properties called PreviousX and PreviousY, and both are filled even when only one coordinate moved.

Take a variable at X 10 and Y 20, and assign 12 to PositionX. Under the present lines x becomes 12 and nobody hears of it. Under the new lines x becomes 12 first, and then a subscriber is called once with PreviousX 10 and PreviousY 20, while the sender already reports 12 and 20. If 12 is then assigned a second time, the value is stored again but no call follows, provided TD32 compares by value, which it probably does since the header says equality compares both coordinates.

Moving both coordinates is where the setters alone fall short. Going from 12 and 20 to 30 and 40 through the two properties passes through 30 and 20, a point nobody asked for. With notification in each setter, a listener would be called for that halfway point as well as for the final one, and if it sends positions onward it would send both. That is why the event needs a companion method, SetPosition, which stores both values before it announces anything. The same move then gives one call, with PreviousX 12, PreviousY 20 and the sender at 30 and 40.

It is tempting to let each property setter simply call SetPosition with the other coordinate unchanged. I decide against it, because setting X would then also write Y back with the value read a moment earlier. Today the two setters touch separate fields, and a program that assigns them from two threads could lose an update through that rewrite. So each setter keeps writing only its own field, and the shared part is a private method that compares and notifies.

That private method looks at the subscribers first. When there are none it returns before comparing anything, so a program that never subscribes gets what it gets now from the two setters: the value is stored, and the equality code of TD32 is not run. It also takes the delegate into a local variable, so an unsubscribe on another thread between the check and the call cannot turn it into a null call.

For the comparison I use the static object.Equals instead of calling Equals on the old value directly. If TD32 is a reference type, a null coordinate can be stored through the present setters without complaint, and a direct call on a null old value would make the next assignment throw. The static form treats two nulls as equal and null against a value as different, and it works just as well if TD32 is a value type. I avoid comparison operators, because I should not assume that TD32 defines them.

The value is always stored, even when it equals the old one. Skipping the store looks like a harmless shortcut, but if TD32 is a class, a caller who assigns a particular instance may expect to get that same instance back from the property. The present setters guarantee this, so the new ones should as well. Only the notification depends on the comparison.

One limit should be stated openly in the documentation of the event. If TD32 is a mutable class, someone can take the object out of PositionX and alter it in place, and no setter runs. The variable cannot notice that, and assigning the same altered object back would compare it with itself and stay silent. Making copies would be the only cure, and it would break the identity I have just argued for, so the comment says that only assignments are noticed.

Handlers run synchronously, after the fields hold their new values. If one throws, the exception reaches whoever made the assignment, with the move already done; that is ordinary event behaviour and can only affect programs that subscribe. A handler that assigns a coordinate itself causes a nested notification, which stops as soon as it assigns an equal value. A second subscriber may then read a later position from the sender than the one that triggered the first call.

Beyond this, the header comment should mention the notification, since it summarises what the class does and would otherwise be incomplete. What it says about category, stream order and operators needs no change, because the event adds no coordinate and nothing to the payload. Both property names and types stay as they are, so code that reads or assigns them needs no adjustment.

A test should subscribe, assign a different X, and check for one call with the old pair in the argument and the new X on the sender; then do the same for Y. It should assign an equal value and expect no call. It should move both coordinates with SetPosition and expect exactly one call, and then repeat the same pair and expect none. A move that changes only one of the two through SetPosition deserves a case too, as does assigning after unsubscribing, where the value must be stored and no call made.

@@ -1,7 +1,8 @@
 /*
  * Holds an X/Y pair of TD32 values as device variable 0x0502 in category 0x0001 on interface 0x05,
  * and writes it to a binary stream as X followed by Y. Equality compares both coordinates. The ==
- * and != operators handle null operands first and then defer to Equals.
+ * and != operators handle null operands first and then defer to Equals. Assigning a different
+ * coordinate to an existing instance raises PositionChanged.
  */
 using System;
 using System.IO;
@@ -11,6 +12,44 @@
 
 namespace DeviceMessages
 {
+    /// <summary>
+    /// Tells a PositionChanged handler where the variable was before it moved. The new coordinates
+    /// can be read from the sender.
+    /// </summary>
+    class PositionChangedEventArgs : EventArgs
+    {
+        #region Constructors
+
+        public PositionChangedEventArgs(TD32 previousX, TD32 previousY)
+        {
+            this.previousX = previousX;
+            this.previousY = previousY;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public TD32 PreviousX
+        {
+            get { return previousX; }
+        }
+
+        public TD32 PreviousY
+        {
+            get { return previousY; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        private TD32 previousX;
+        private TD32 previousY;
+
+        #endregion
+    }
+
     [Variable]
     class PositionVariable : VariableType
     {
@@ -33,18 +72,38 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after an assignment leaves either coordinate different from before. Only
+        /// assignments are noticed, not changes made inside a TD32 that is already held here.
+        /// </summary>
+        public event EventHandler<PositionChangedEventArgs> PositionChanged;
+
+        #endregion
+
         #region Properties
 
         public TD32 PositionX
         {
             get { return x; }
-            set { this.x = value; }
+            set
+            {
+                TD32 previousX = this.x;
+                this.x = value;
+                NotifyIfMoved(previousX, this.y);
+            }
         }
 
         public TD32 PositionY
         {
             get { return y; }
-            set { this.y = value; }
+            set
+            {
+                TD32 previousY = this.y;
+                this.y = value;
+                NotifyIfMoved(this.x, previousY);
+            }
         }
 
         /// <summary>
@@ -78,6 +137,39 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves both coordinates together, so PositionChanged is raised at most once and never
+        /// for a point that has only one of the new values.
+        /// </summary>
+        public void SetPosition(TD32 newX, TD32 newY)
+        {
+            TD32 previousX = this.x;
+            TD32 previousY = this.y;
+            this.x = newX;
+            this.y = newY;
+            NotifyIfMoved(previousX, previousY);
+        }
+
+        /// <summary>
+        /// Raises PositionChanged if the current coordinates differ from the given ones. The static
+        /// object.Equals is used because it also accepts null on either side.
+        /// </summary>
+        private void NotifyIfMoved(TD32 previousX, TD32 previousY)
+        {
+            EventHandler<PositionChangedEventArgs> handler = this.PositionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (object.Equals(previousX, this.x) && object.Equals(previousY, this.y))
+            {
+                return;
+            }
+
+            handler(this, new PositionChangedEventArgs(previousX, previousY));
+        }
 
         /// <summary>
         /// Every instance hashes to 0, so two instances that compare equal always produce the same
